The text copied from the license error window covers the message, login errors and notes, but says nothing about active sessions, even when the window offers the active-users link. Include each key's session count in the copied text, so that a pasted report shows how heavily each key is in use.

The copy handler assembles its text from the main error, the login error pairs and the notes, then hands it to the clipboard. The window also holds per-key sessions, which another link opens in a modal window, but the handler never consults them. Someone who pastes the text into a support message therefore loses the one detail that matters most when too many users are the cause.

I add a closing "Active Sessions:" section with one line per key: the key, a tab and the number of sessions stored for it. A count needs nothing but the dictionary itself, whereas listing individual sessions would tie this text to the fields of KeySessionInfo and could make it very long. The modal window remains the place for that detail. Putting the section after the notes leaves everything that is copied today in the same order at the start of the text, which is kinder to anyone used to reading it than slipping a new block in between.

Take the main error "Too many users", no login pairs, the notes "Call support" and a map where key "A1" has three sessions. At present the copied text ends with "Notes:\r\nCall support". With the new section it continues with "\r\n\r\nActive Sessions:\r\nA1\t3\r\n". If no sessions have been stored, the text is exactly what it is now.

The stored map can be stale: a later SetUserSessions call without content hides the link but probably leaves the earlier map in place. Checking only for a non-empty map would then report sessions the window no longer offers, so I also require ShowActiveUsersLink to be visible. The two comments that list what goes into the copied text need to mention the counts. A test should pin the section for one and for several keys, its absence when no map is given, and its absence when a filled map is followed by an empty one.

@@ -1,8 +1,9 @@
 /*
  * Shows a license error message with optional panels for login errors and notes and an
  * active-users link, each appearing only when its setter is given content. The copy link joins the
- * stored message, key/error pairs and notes into one clipboard text, so the setters must run
- * before the user copies. Another link opens the stored per-key sessions in a modal window.
+ * stored message, key/error pairs, notes and per-key session counts into one clipboard text, so
+ * the setters must run before the user copies. Another link opens the stored per-key sessions in
+ * a modal window.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Builds the text as the main error, then a "Login Errors:" section with one tab-separated
-        /// key and error line per pair, then a "Notes:" section, each section added only when it
+        /// key and error line per pair, then a "Notes:" section, then an "Active Sessions:" section
+        /// with one tab-separated key and session count per line, each section added only when it
         /// has content and preceded by a blank line; marking the event handled stops the
         /// hyperlink's own navigation.
         /// </summary>
@@ -138,6 +140,20 @@
                 error_dump += "\r\n";
                 error_dump += "Notes:\r\n";
                 error_dump += m_notes;
+            }
+
+            // A stored map can outlive a later SetUserSessions call without content, so it is
+            // copied only while the link to it is on offer.
+            if (m_too_many_users != null && m_too_many_users.Count > 0 &&
+                this.ShowActiveUsersLink.Visibility == Visibility.Visible)
+            {
+                error_dump += "\r\n";
+                error_dump += "\r\n";
+                error_dump += "Active Sessions:\r\n";
+                foreach (String csn in m_too_many_users.Keys)
+                {
+                    error_dump += csn + "\t" + m_too_many_users[csn].Count + "\r\n";
+                }
             }
 
             new LORRAVIA.CommonCode_WPF.Clipboard().SetText(error_dump);
